Repeating a stored charge with the same idempotency key goes back to PayPal every time. The saved account is looked up again and a new charge request is sent. So a retry after a lost reply can come back declined when the account has been removed since, even though the first charge took the money. A key reused for a different amount or account is not noticed at all.

A repeated charge should be answered from the order the key already created, reporting that order's current state. A key reused with different terms should be refused as a caller error.

Today `ChargeAsync` validates the amount and the customer, checks the currency, and fetches the payment token to confirm it belongs to the customer. It then calls `ChargePaymentTokenAsync` with a request id built from the idempotency key. Only after PayPal returns an order does it write the charge marker that ties the customer and key to the order id. `FindChargeAsync` is the only reader of that marker. It reads the order back through `_settle` and maps it with `ToResult`.

So the marker lets the host ask about a charge whose reply was lost, but it does not make the charge itself idempotent. If the host repeats the same `StoredChargeInstruction` instead of calling `FindChargeAsync`, the whole path runs again. The request id is probably derived from the key in a stable way, so PayPal may hand back the same order. The plugin does not rely on that, though, and the checks before the call can already change the answer.

The clearest failure is the ownership check. Suppose the first charge completed and the customer then removed the account through `RemoveMethodAsync`. A retry makes `GetPaymentTokenAsync` return null, and the method returns `Declined()` for a payment that was taken. The host would then tell the customer the charge failed. A currency setting changed between the two calls does the same thing through the currency branch.

The fix is to consult the marker the file already keeps, before any of those checks. If the key already points at an order, the answer comes from that order via `_settle` and `ToResult`, exactly as `FindChargeAsync` answers it. It reports the order's state now, not the state at the first call. I put the replay right after `RequireCustomer`. The amount and customer checks are argument validation and should keep throwing as they do. The currency and token checks describe whether a new charge may be made, which is not the question for a replay.

I considered doing the lookup later, after the token check, so that a replay still proves ownership. That keeps the removed-account decline, which is the main thing to fix. Keying the marker by customer already means one customer's key can never reach another customer's order, so nothing is lost by replaying first. I also considered having `ChargeAsync` call `FindChargeAsync`. That would run `RequireCustomer` and the key guard twice and build a `StoredChargeLookup` only to unpack it. Instead, the settle-and-map step becomes a small private method that both paths use, and `FindChargeAsync` keeps its result unchanged.

Replay alone would silently hide a bug in the caller. If the same key comes back with a different amount or a different account, answering with the first order would report success for a charge nobody made. So the plugin has to remember what the charge asked for. The existing marker value is the bare order id and `FindChargeAsync` reads it as such. Changing that value would break markers already stored, so the terms go under a second key prefix, `paypal:charge-terms:`. It uses the same customer-and-key digest as the charge marker. I pull that digest into one helper so both keys hash exactly the same text, and the charge key's output stays byte for byte what it is now.

The terms are the method reference, the numeric currency and the amount in minor units. They are joined with newlines, formatted with `FormattableString.Invariant` and passed through `Digest`, so no account id is stored in plain text. The invoice reference and return address are left out. They describe the charge but do not change what is taken from the account, and the return address in particular can legitimately differ between retries, since a non-https one is simply dropped. A mismatch throws `InvalidOperationException`, like the file's other caller errors, rather than returning `Declined()`. A decline would look like a real answer about money.

Write order matters. I write the order marker first and the terms marker after it. If the second write fails, the order is still findable, and the next repeat replays without comparison. Writing terms first would risk terms with no order behind them, which a later attempt with different terms might trip over, depending on how `RememberAsync` treats an existing key. That should probably be checked in the marker store, but the chosen order does not depend on it. A terms write that throws does make `ChargeAsync` throw after the charge went through. The host's retry then lands on the replay path and gets the real outcome.

Markers written before this change have no terms beside them. The comparison runs only when recorded terms are present and non-empty, so such markers are replayed unchecked. That is the only behaviour possible for them and still better than charging again.

A blank or whitespace idempotency key gets no replay. `FindChargeAsync` already refuses such keys. Treating an empty key as shared would tie every keyless charge of a customer to the first one. Those charges keep going to PayPal as today, and I deliberately do not add a new throw for them. A charge where PayPal returned no order still writes no marker, so a repeat of that key is a fresh attempt. I extend that comment to say so, and the comment above the marker write now also names replay as a way to recover.

Here is an example with a valid customer reference, key "inv-7", method "tok-A", the configured currency and 1500 minor units. The first call charges, gets order "O1" as completed and returns Succeeded with its transaction id. It now also stores the terms digest. The customer then removes "tok-A", and the host repeats the identical instruction. Under the present lines the token lookup returns null and the result is Declined. Under the new lines the marker yields "O1", the terms match, `_settle("O1")` reads it back and the result is Succeeded again. Neither `GetPaymentTokenAsync` nor `ChargePaymentTokenAsync` is called.

If the same key is sent with 2500 instead, the present lines run the full charge path with the same request id, and the outcome depends on PayPal. The new lines find "O1", see that the terms digest differs, and throw before any call to PayPal. If "O1" is still waiting on the payer, the replay returns RequiresAction with the settlement's action page, the same as `FindChargeAsync` would.

Tests should pin these cases. An identical repeat answers from the recorded order without touching the payment-token or charge calls, including after the account is removed. A repeat with a different amount, account or currency throws. A marker with no terms replays. A blank key always charges. A declined charge with no order leaves the next attempt free to charge. A test should also show that the charge marker key is unchanged, so `FindChargeAsync` still finds charges made before this change.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Saved-method capability: keeps a customer's saved PayPal accounts between a payment and the next one,
-/// charges them without the buyer being there, and settles the status of a charge whose reply was lost.
+/// charges them without the buyer being there, answers a charge repeated under the same idempotency key
+/// from the order already made, and settles the status of a charge whose reply was lost.
 /// </summary>
 internal sealed class PayPalStoredCredentials
 {
@@ -20,6 +21,12 @@
     /// Derived key prefix that maps an idempotency key to the order PayPal created.
     /// </summary>
     private const string ChargeKeyPrefix = "paypal:charge:";
+
+    /// <summary>
+    /// Derived key prefix that remembers what a charge asked for, under the same digest as its
+    /// charge marker, so a repeated idempotency key can be checked against the first request.
+    /// </summary>
+    private const string ChargeTermsKeyPrefix = "paypal:charge-terms:";
 
     /// <summary>
     /// Derived key prefix that maps a setup token to the payment token made from it.
@@ -155,6 +162,11 @@
         if (instruction.AmountMinor <= 0) { throw new ArgumentOutOfRangeException(nameof(instruction), instruction.AmountMinor, "A charge amount must be positive."); }
         RequireCustomer(instruction.CustomerRef);
 
+        // A key that already started a charge answers from the order made the first time, before
+        // the currency or the saved account is looked at again, so the account is not charged twice
+        // and an account removed since does not turn a taken payment into a decline.
+        if (await ReplayChargeAsync(instruction, ct) is { } replayed) { return replayed; }
+
         PayPalCurrency currency = PayPalCurrencies.FromNumeric(instruction.Currency);
         // A numeric code with no known currency is declined the same way as a currency other than
         // the configured one. The comparison uses the ordinal alphabetic code.
@@ -190,12 +202,16 @@
             ct);
 
         // No order means no marker is written, so FindChargeAsync later reports this key as not
-        // found.
+        // found and a repeat of the same key is charged anew.
         if (order == null) { return Declined(); }
         if (string.IsNullOrEmpty(order.Id)) { throw new InvalidOperationException("PayPal: the charge has no order id."); }
 
-        // Recorded before the status is reported back, so that a lost reply can be recovered by the idempotency key that is asked about again.
+        // Recorded before the status is reported back, so that a lost reply can be recovered by the idempotency key that is asked about again,
+        // either through FindChargeAsync or by repeating the charge.
         await _markers.RememberAsync(ChargeKey(instruction.CustomerRef, instruction.IdempotencyKey), order.Id, ct);
+        // The terms are written after the order marker. If writing them fails, the order is still
+        // found, and a repeat is answered from it without the comparison.
+        await _markers.RememberAsync(ChargeTermsKey(instruction.CustomerRef, instruction.IdempotencyKey), ChargeTerms(instruction), ct);
 
         GatewayPaymentStatus status = PayPalOrderStatusMapper.Map(order, order.Id, _logger);
 
@@ -215,10 +231,8 @@
         // found and declined.
         if (gatewayOrderId is not { Length: > 0 }) { return new StoredChargeLookup(false, null, null, null, null, null); }
 
-        // The order is read back from PayPal, so the outcome reflects its state now and not at the
-        // time of the charge.
-        PayPalSettlement settlement = await _settle(gatewayOrderId, ct);
-        StoredChargeResult result = ToResult(settlement.Status, settlement.ActionUrl);
+        // The order is read back from PayPal, the same way a repeated charge is answered.
+        StoredChargeResult result = await SettleChargeAsync(gatewayOrderId, ct);
         return new StoredChargeLookup(true, result.Outcome, result.TransactionId, result.AmountMinor, result.Currency, result.ActionUrl);
     }
 
@@ -270,6 +284,44 @@
         // The marker is cleared only when it names this account, so removing any other account
         // keeps the customer's chosen default.
         if (await _markers.GetAsync(DefaultKeyPrefix + customerRef, ct) == methodRef) { await _markers.RemoveAsync(DefaultKeyPrefix + customerRef, ct); }
+    }
+
+    /// <summary>
+    /// Answers a charge whose idempotency key already started an order, or gives null when the key
+    /// has not started one yet and the charge has to be made.
+    /// </summary>
+    /// <param name="instruction">The charge the host asked for.</param>
+    private async Task<StoredChargeResult?> ReplayChargeAsync(StoredChargeInstruction instruction, CancellationToken ct)
+    {
+        // A blank key ties nothing together, so such a charge is always made anew, as before.
+        if (string.IsNullOrWhiteSpace(instruction.IdempotencyKey)) { return null; }
+
+        string? gatewayOrderId = await _markers.GetAsync(ChargeKey(instruction.CustomerRef, instruction.IdempotencyKey), ct);
+        // No order recorded for this key: the first attempt never got an order back, or there was
+        // no first attempt.
+        if (gatewayOrderId is not { Length: > 0 }) { return null; }
+
+        // The terms are compared only when they were recorded. An order marker without them is
+        // replayed unchecked, since there is nothing to compare it with.
+        string? recordedTerms = await _markers.GetAsync(ChargeTermsKey(instruction.CustomerRef, instruction.IdempotencyKey), ct);
+        if (recordedTerms is { Length: > 0 } && !string.Equals(recordedTerms, ChargeTerms(instruction), StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException("PayPal: the idempotency key was already used for a different charge.");
+        }
+
+        return await SettleChargeAsync(gatewayOrderId, ct);
+    }
+
+    /// <summary>
+    /// Reads a charge order back from PayPal and maps it onto the outcome the host asked for.
+    /// </summary>
+    /// <param name="gatewayOrderId">The order PayPal created for the charge.</param>
+    private async Task<StoredChargeResult> SettleChargeAsync(string gatewayOrderId, CancellationToken ct)
+    {
+        // The order is read back from PayPal, so the outcome reflects its state now and not at the
+        // time of the charge.
+        PayPalSettlement settlement = await _settle(gatewayOrderId, ct);
+        return ToResult(settlement.Status, settlement.ActionUrl);
     }
 
     /// <summary>
@@ -348,10 +400,30 @@
     /// <param name="idempotencyKey">The idempotency key the host gave the charge.</param>
     private static string ChargeKey(string customerRef, string idempotencyKey)
     {
+        return ChargeKeyPrefix + ChargeDigest(customerRef, idempotencyKey);
+    }
+
+    /// <summary>
+    /// Derived marker key that ties an idempotency key to the terms of the charge it started.
+    /// </summary>
+    /// <param name="customerRef">The host's customer reference.</param>
+    /// <param name="idempotencyKey">The idempotency key the host gave the charge.</param>
+    private static string ChargeTermsKey(string customerRef, string idempotencyKey)
+    {
+        return ChargeTermsKeyPrefix + ChargeDigest(customerRef, idempotencyKey);
+    }
+
+    /// <summary>
+    /// Digest shared by the charge marker and the terms marker of one customer and key.
+    /// </summary>
+    /// <param name="customerRef">The host's customer reference.</param>
+    /// <param name="idempotencyKey">The idempotency key the host gave the charge.</param>
+    private static string ChargeDigest(string customerRef, string idempotencyKey)
+    {
         // The customer reference is part of the digest, so two customers using the same
         // idempotency key get different markers. The newline separator keeps the parts apart:
         // customer "1" with key "2x" and customer "12" with key "x" hash different text.
-        return ChargeKeyPrefix + Digest(customerRef + "\n" + idempotencyKey);
+        return Digest(customerRef + "\n" + idempotencyKey);
     }
 
     /// <summary>
@@ -383,4 +455,17 @@
         // gives the same key.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Digest of what a charge takes from the account, so a repeated key can be told apart from a
+    /// key reused for another charge.
+    /// </summary>
+    /// <param name="instruction">The charge the host asked for.</param>
+    private static string ChargeTerms(StoredChargeInstruction instruction)
+    {
+        // Account, numeric currency and amount in minor units, newline-separated and formatted
+        // invariantly, so the same request always gives the same digest. The invoice reference and
+        // return address only describe the charge and may differ between retries, so they are left out.
+        return Digest(FormattableString.Invariant($"{instruction.MethodRef}\n{instruction.Currency}\n{instruction.AmountMinor}"));
+    }
 }
